The join address that a player types is read badly when the network connection is prepared with a selected profile. A blank entry wipes out the server address from the DB settings, an IPv6 address is cut at its first colon, stray spaces stay in the host name, and a port such as 0 or 70000 is accepted. The player then tries to reach a server that cannot exist. A usable entry should be honoured in full, including IPv6 with or without brackets, and whatever is missing or unusable should come from the DB settings. Ordinary host and host:port entries must keep working.

When a profile is selected, MPConnectionPhotonSetup reads IPJoin from PlayerPrefs into address, takes port from the DB settings, and then writes both into PhotonServerSettings. The comment at the top of that block says plainly that these values override whatever either hosting branch has set. So the last word on where the client connects belongs to a short piece of string handling, and that handling trusts its input far too much.

The simplest failure is the blank entry. If IPJoin has never been stored, PlayerPrefs.GetString gives an empty string. It contains no colon, so the whole splitting block is skipped and address stays empty. ServerAddress is then set to that empty string while ServerPort gets the port from the settings. For a self-hosted setup this defeats the comment near the HostType check, which says that the server comes from the DB settings: half of the pair does, and the half that names the machine is lost. Both FSMMPHostPlayer and FSMMPJoinPlayer call this method, and a hosting player has probably never typed a join address at all.

The second failure is the split on every colon. Only split[0] and split[1] are looked at, which suits host:port and nothing else. Take the entry 1:2::3, which is a well-formed IPv6 address. Today the split gives 1, 2, an empty piece and 3, so address becomes 1 and port becomes 2. Nothing complains, because 2 parses as a number. With the new reading the entry is recognised as one address, ServerAddress becomes [1:2::3] and the port stays the one from the settings. The bracketed form with a port, [1:2::3]:5056, currently gives the host [1 and port 2; it should give [1:2::3] and 5056.

The third failure is smaller but has the same root. The port is accepted whenever int.TryParse succeeds, so gamehost:70000 sets ServerPort to 70000, and gamehost:0 sets it to 0. Neither can be connected to. The existing code already has a rule for a port that is not a number, which is to keep the one from the settings, and I want an out-of-range port to follow that same rule. I also trim the host, because a space pasted in front of a name survives today and ends up in ServerAddress.

The shape I settle on starts from the DB settings for both values and lets the typed entry replace only the parts it can really supply. That is why ReadJoinAddress takes address and port by ref: leaving them alone is the fallback, and no branch has to remember to restore a default. The two assignments to PhotonServerSettings after it can stay exactly as they are, and they still run every time a profile is selected.

I considered writing ServerAddress and ServerPort only when the entry is usable, so that a blank entry would leave them untouched. That would work for self-hosting if the branch above has already set them, but PhotonServerSettings is static and would keep an older typed address in the cloud case. Always writing a known pair is more predictable. The one side effect is that in cloud mode a blank entry now leaves the DB address in ServerAddress where it used to leave an empty string. The cloud modes probably choose their server by region and ignore that field, but it is worth checking.

I also considered taking the entry out of the profile block, so that it would count without a selected profile. I leave that condition alone. A process running without a profile, such as a console host, probably depends on not picking up a join address from PlayerPrefs, and changing that would be a different decision from reading the address correctly.

For telling IPv6 apart from host:port, counting colons alone is tempting, but it would turn a sloppy entry such as gamehost:5056: into a bracketed nonsense address, where today it still yields gamehost and 5056. So I require both more than one colon and success from IPAddress.TryParse before treating the entry as a bare IPv6 address. Anything else with a colon goes through the same first-two-pieces split as now. This needs System.Net, which is part of the standard library, so one more using is the whole cost.

A bare IPv6 address carries no port that can be told apart from its last group, so it always takes the port from the settings. A player who needs another port has to use brackets. I put brackets around the bare form because the address and port are probably joined with a colon further down in Photon, and the bracketed form is the one that stays unambiguous there. How the bundled Photon version handles that form still has to be checked with a real IPv6 server.

Some entries have no host at all. For :5056 the present code sets an empty address with port 5056. I treat the whole entry as unusable and keep both values from the settings, since a port typed without a machine says little about which server it belongs to. The same goes for [] and for an opening bracket that is never closed: the closing bracket is sought, and an index below 2 means that either it is missing or nothing stands between the two.

The ordinary cases must come out unchanged. For gamehost:5056 the present lines give gamehost and 5056, and the new reading gives the same through the same split. For plain gamehost, both give gamehost and the port from the settings. For gamehost:abc the text is not a number, so the settings port stays, as it does now. The stored IPJoin value is only read, so nothing that players have saved needs converting.

The comments have to move along with the behaviour. The one beside the HostType check should say that a typed join address can take the place of the DB server, and the one in the profile block should say where the fallback comes from. The summary on the method is the natural spot for the rule as a whole, because whoever calls it sees that first. The port limits get names, so that the range check reads as intended and not as a bare number.

A test should go through MPConnectionPhotonSetup with a selected profile and a self-hosted HostType, store an entry under IPJoin, and look at ServerAddress and ServerPort afterwards. The cases worth pinning down are the blank entry, gamehost with and without 5056, a padded host, ports 0, 65535 and 65536, the bare and bracketed IPv6 forms, and :5056. The blank case matters most, because it is the one a player can hit without typing anything wrong. Port 65535 has to be accepted and 65536 has to fall back, which fixes the upper bound exactly.

@@ -1,12 +1,17 @@
 namespace Thea2.Client {
 using System;
 using System.Linq;
+using System.Net;
 using Common;
 using PrinoVio;
 using UnityEngine;
 
 
 public class ConnectionManager : MonoBehaviour {
+
+    // Range of ports a server can be reached on.
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
 
     private static ConnectionManager instance;
     private bool host;
@@ -67,7 +72,9 @@
 
 
     /// <summary>
-    /// Setups the PUN before connecting to Photon Network
+    /// Setups the PUN before connecting to Photon Network.
+    /// With a selected profile the server address and port come from the join address typed by
+    /// the player; whatever is missing or unusable in it is taken from the DB settings.
     /// </summary>
     public static void MPConnectionPhotonSetup() {
         // Get platform from parameter stored during game opening
@@ -75,7 +82,7 @@
         int hostType = PlayerPrefs.GetInt("HostType");
         if(hostType == 0) {
             // HostType 0 means Photon cloud; any other value uses the self-hosted server from the
-            // DB settings.
+            // DB settings, unless the join address read further down names another one.
             PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.PhotonCloud;
             PhotonNetwork.PhotonServerSettings.PreferredRegion = region;
 
@@ -101,7 +108,8 @@
         // Send part of account
         if(PlayerProfile.selectedProfile != null) {
             // With a selected profile, the address and port are set again below, overriding the
-            // ones from either branch above.
+            // ones from either branch above. These settings are the fallback for every part the
+            // typed join address does not supply.
             DBDef.ServerSettings settings = Globals.GetInstanceFromDB<DBDef.ServerSettings>(
                 "SERVER_SETTINGS-PRIVATE"
             );
@@ -109,19 +117,58 @@
             // The Photon score field holds the profile id.
             PhotonNetwork.player.SetScore(PlayerProfile.selectedProfile.id);
 
-            string address = PlayerPrefs.GetString("IPJoin");
+            string address = settings.address;
             int port = settings.port;
-            if(address.Contains(":")) {
-                // "::"[0] is the char ':', so a "host:port" string gives the host and the port; a
-                // port that is not a number leaves the one from the settings.
-                string[] split = address.Split("::" [0]);
-                address = split[0];
-                int typedPort;
-                if(int.TryParse(split[1], out typedPort)) port = typedPort;
-            }
+            ReadJoinAddress(PlayerPrefs.GetString("IPJoin"), ref address, ref port);
 
             PhotonNetwork.PhotonServerSettings.ServerAddress = address;
             PhotonNetwork.PhotonServerSettings.ServerPort = port;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a typed join address: "host", "host:port", a bare IPv6 address or "[IPv6]:port".
+    /// Address and port keep the values passed in when the entry does not supply usable ones.
+    /// </summary>
+    private static void ReadJoinAddress(string typed, ref string address, ref int port) {
+        string entry = typed.Trim();
+        string typedHost = entry;
+        string typedPort = null;
+        IPAddress parsed;
+
+        if(entry.StartsWith("[")) {
+            int close = entry.IndexOf(']');
+            if(close < 2) {
+                // The bracket is never closed, or there is nothing inside.
+                return;
+            }
+
+            typedHost = entry.Substring(0, close + 1);
+            string rest = entry.Substring(close + 1);
+            if(rest.StartsWith(":")) typedPort = rest.Substring(1);
+        }
+        else if(entry.IndexOf(':') != entry.LastIndexOf(':') && IPAddress.TryParse(entry, out parsed)) {
+            // A bare IPv6 address: its colons do not separate a port. The brackets keep it apart
+            // from the port that follows it later.
+            typedHost = "[" + entry + "]";
+        }
+        else if(entry.Contains(":")) {
+            string[] split = entry.Split(':');
+            typedHost = split[0].Trim();
+            typedPort = split[1];
+        }
+
+        if(typedHost.Length == 0) {
+            // A port without a host says nothing about the server, so the whole entry is ignored.
+            return;
+        }
+
+        address = typedHost;
+
+        int number;
+        if(int.TryParse(typedPort, out number) && number >= MIN_PORT && number <= MAX_PORT) {
+            port = number;
         }
     }
 
